Going through a chain of hit records today means writing the same loop by hand: take the record, handle it, ask for Next, stop on null. The chain cannot be used in a foreach or a query. A CtrlHitRecord wrapper should itself work as a standard IEnumerable<ICtrlHitRecord>, starting with its own record and following the list to the end. Disposing a record obtained this way must never free native memory, even when the starting wrapper owns its record. A wrapper around a null address should give an empty sequence. Next must keep behaving as it does now.

The wrapper stands for one node of a singly linked list, and the only thing it offers for moving along that list is Next. The getter reads the first pointer-sized field of the native record, returns null if that is null, and otherwise builds a fresh wrapper with owning set to false. That is enough to walk the chain, but each caller has to spell out the loop, including the easily forgotten detail that the starting record is itself a hit and has to be handled before Next is asked for.

The natural fit is for the class to implement IEnumerable<ICtrlHitRecord>. A separately named method on the class would do the same work, but code in this program mostly deals in the ICtrlHitRecord interface, and a new class member is out of reach from there without naming the concrete wrapper type. With the standard interface, a caller holding an ICtrlHitRecord can cast to IEnumerable<ICtrlHitRecord> and go straight to foreach or LINQ. Extending ICtrlHitRecord itself would be nicer still, but it is declared elsewhere, and any other implementer would have to follow.

The question that needs care is what to hand out for the first element. Yielding this is the obvious choice, and it is wrong for an owning wrapper. If the caller disposes each element as it goes, the first Dispose deletes the native record, and the enumerator then reads the next pointer out of memory that has just been freed. So I give out a non-owning wrapper for the head as well, exactly as Next already does for the others. The rule becomes simple: nothing that comes out of enumeration owns anything. Since equality uses the native address, that first element should still compare equal to the wrapper it came from.

Take three records at 0x1000, 0x2000 and 0x3000, where the last one holds null in its first field. Today Next on the first gives a wrapper for 0x2000, and Next on the third gives null; the class has no sequence at all, so a foreach over it does not compile. With the new code the two Next results are the same, and enumerating the first wrapper yields elements whose NativePointer values are 0x1000, 0x2000 and 0x3000, then stops. Starting from the second wrapper yields 0x2000 and 0x3000, because the list only runs forwards.

A wrapper built around a null address is the other edge. Asking it for Next dereferences null, and I leave that alone. Enumeration should not get that far: the helper that makes a non-owning wrapper returns null for a null address, so the loop ends before its first step and the sequence is empty. That same null check is what ends the walk after the last record, so one condition serves both cases and Next can share it.

There is a language constraint too. An iterator body traditionally cannot contain unsafe code, so the pointer reads have to live in small private helpers that return wrappers, leaving the iterator with only managed references. The iterator also refers to the starting wrapper, which keeps an owning head from being finalized while the walk is still going on. Elements kept after that, for instance in a list, depend on the native records staying alive, just as wrappers from Next do.

Existing callers keep what they have. The hit log and the marshaler both construct the wrapper from a pointer and false, and that constructor is untouched. One thing can be noticed: code that tests an object for IEnumerable, such as a generic printer or serializer, now sees a sequence here. I accept that, since it is what the feature means. The comment at the top also has to mention enumeration, as it speaks only of Next when it says which wrappers never own.

A test should build a small chain in unmanaged memory and pin the addresses and their order, a single record giving one element, and a null address giving none. It should also enumerate from an owning head, dispose every element, and check that the full sequence still arrives and the head's record has not been deleted. Finally, Next should be checked for both a middle record and the last one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native CtrlHitRecord whose first field points to the next record, so Next walks a singly
  * linked list. Owning wrappers delete their record once, either through Dispose or through the
- * finalizer. Wrappers created by Next never own, so walking the list frees nothing. Equality and
+ * finalizer. Wrappers created by Next or handed out by enumeration never own, so walking the list
+ * frees nothing. Enumeration starts at this record and ends after the last one. Equality and
  * hashing use the native address.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -13,7 +15,7 @@
 namespace Autodesk.Max.Wrappers
 {
 
-	public partial class CtrlHitRecord : IImplementable, IUnmanagedContainerCtrlHitRecord, ICtrlHitRecord
+	public partial class CtrlHitRecord : IImplementable, IUnmanagedContainerCtrlHitRecord, ICtrlHitRecord, IEnumerable<ICtrlHitRecord>
 	{
 		unsafe private global::CtrlHitRecord* unmanaged_;
 		protected bool owning_;
@@ -98,15 +100,47 @@
 			return obj == null ? false : this.Equals(obj as ICtrlHitRecord);
 		}
 
+		/// <summary>
+		/// Builds a new non-owning wrapper, so disposing it deletes nothing. A null address gives
+		/// a null wrapper.
+		/// </summary>
+		unsafe private static CtrlHitRecord Borrow(global::CtrlHitRecord* record)
+		{
+			return record == null ? null : new CtrlHitRecord(record, false);
+		}
+
+		unsafe private CtrlHitRecord BorrowSelf()
+		{
+			return Borrow(@unmanaged());
+		}
+
+		unsafe private CtrlHitRecord BorrowNext()
+		{
+			// The record's first pointer-sized field holds the address of the next record.
+			return Borrow(*(global::CtrlHitRecord**) @unmanaged());
+		}
+
+		/// <summary>
+		/// Enumerates this record and every record after it. The first element is a non-owning
+		/// wrapper too, so disposing it cannot free the record the walk continues from.
+		/// </summary>
+		public virtual IEnumerator<ICtrlHitRecord> GetEnumerator()
+		{
+			for (CtrlHitRecord record = BorrowSelf(); record != null; record = record.BorrowNext())
+				yield return record;
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		unsafe public virtual ICtrlHitRecord Next
 		{
 			get
 			{
-				// The record's first pointer-sized field holds the address of the next record, and
-				// null there ends the list with a null ICtrlHitRecord. Each access builds a new
-				// non-owning wrapper, so disposing it deletes nothing.
-				global::CtrlHitRecord* unmanagedCtrlHitRecord = *(global::CtrlHitRecord**) @unmanaged();
-				return unmanagedCtrlHitRecord == null ? null : new CtrlHitRecord(unmanagedCtrlHitRecord, false);
+				// Null ends the list. Each access builds a new non-owning wrapper.
+				return BorrowNext();
 			}
 		}
 
